Turning an object into XML text gives callers exactly one layout: no indentation, always an XML declaration, and always a leading byte order mark that ends up as an invisible first character of the string. That is awkward when the text is shown to a person, embedded in another document or handed to a parser that takes strings. Callers should be able to ask for indented output, for output without the declaration and for output without the mark, each independently of the others. Callers that ask for nothing must keep getting the text they get today, character for character.

Today SerializeObjectToXmlString takes only the object and opens its writer with XmlWriter.Create(stream), passing no settings. Every property of the output is therefore whatever XmlWriter picks by default: no indentation, an XML declaration at the top, and the default UTF-8 encoding. A caller who wants anything else has no way to say so, and would have to post-process the string or build a serializer of their own.

The least obvious of these defaults is the byte order mark. The writer's default UTF-8 encoding has a preamble, and a writer that starts on an empty MemoryStream emits it before anything else. The method then passes all of the stream's bytes to Encoding.UTF8.GetString, which decodes the preamble instead of dropping it. The returned string therefore begins with U+FEFF, which is invisible in most displays but is a real character. A parser given that string directly, such as XmlDocument.LoadXml, sees data before the root and rejects it.

Take the integer 5 as input. The present code returns U+FEFF, then the declaration with version 1.0 and encoding utf-8, then <int>5</int>, all with no line break. With the new options, asking for both OmitDeclaration and OmitByteOrderMark returns just <int>5</int>. Asking for OmitByteOrderMark alone returns the same text as today minus its first character, so it begins with the opening bracket of the declaration.

An array holding 1 and 2 shows the third choice. At present the ArrayOfInt element and its two int children run together on one line. With Indent, the root starts on its own line after the declaration, each int child sits on its own line indented by two spaces, and the closing tag is on a line of its own. The values and element names are the same; only the whitespace between elements differs.

I could simply remove the mark for everybody, since it is rarely wanted inside a string. I decide against that. The text may well be stored or compared somewhere, and a silently changed first character is the kind of difference that surfaces far from its cause. So the existing signature stays and forwards to the new overload with XmlOutputOptions.None, which leaves Indent and OmitXmlDeclaration false and does not touch Encoding. Those are the values a writer created without settings uses, so the result is identical.

Accepting an XmlWriterSettings from the caller would be the shortest route, but it opens too much. The method decodes the stream as UTF-8, and a caller who set Encoding to UTF-16 would get garbage back with no error. A small flags enum exposes only choices that the decoding step can honour. Three separate bool parameters would also work, but a call reading true, false, true says nothing about its meaning, while combined flag names do.

The three flags are deliberately independent. Omitting the declaration does not by itself remove the mark, because the writer emits the preamble from its encoding whether or not a declaration follows. I keep that distinction and describe it in the enum, so that someone embedding a fragment knows to ask for both. For OmitByteOrderMark the encoding becomes new UTF8Encoding(false), which is still UTF-8 with an empty preamble, so the declaration continues to name utf-8 and non-ASCII text is encoded as before.

The rest of the method keeps its shape. The serializer is still built from obj.GetType(), so a derived instance still writes its own members and a null obj still throws at that call, in both overloads. The flags are tested with a bitwise and, which works on older framework versions as well, where Enum.HasFlag does not exist. The enum needs the Flags attribute and therefore using System. The comment about decoding now has to cover output with and without the mark, and the summary of the plain overload should say which layout it returns.

One small compatibility point remains. Source calls with a single argument bind as they do now, and the one-parameter method still exists for compiled callers. Code that looks the method up by name alone through reflection would find two candidates; that is probably not done for a helper like this, but it is worth a quick search.

Tests should pin the default first: the plain overload and None return equal strings, and the first character is U+FEFF. Then each flag is checked alone, including that OmitDeclaration on its own keeps the mark, followed by all three combined. A last case should feed every variant, with a non-ASCII string value in the object, back through deserialization and expect the same value. Neither the mark, the declaration nor the indentation carries data, so I expect that to hold, but it deserves a check.

@@ -2,8 +2,10 @@
  * Two stateless static helpers. One reads and writes named string properties on the local
  * SharePoint farm through PersistedStorage. The other turns XML text into an object of a given
  * type and turns an object back into XML text. Each call builds a new XmlSerializer over an
- * in-memory UTF-8 stream, so no order of calls is needed.
+ * in-memory UTF-8 stream, so no order of calls is needed. XmlOutputOptions selects the layout
+ * of the XML text.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +42,33 @@
     }
 
     /// <summary>
+    /// Layout choices for the xml string written by CustomXmlSerializer
+    /// </summary>
+    [Flags]
+    public enum XmlOutputOptions
+    {
+        /// <summary>
+        /// No indentation, with xml declaration and leading byte order mark
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Put nested elements on their own indented lines
+        /// </summary>
+        Indent = 1,
+
+        /// <summary>
+        /// Leave out the xml declaration; the byte order mark is not affected
+        /// </summary>
+        OmitDeclaration = 2,
+
+        /// <summary>
+        /// Leave out the byte order mark at the start of the string
+        /// </summary>
+        OmitByteOrderMark = 4
+    }
+
+    /// <summary>
     /// Static class for XML serialization/deserialization
     /// </summary>
     public static class CustomXmlSerializer
@@ -64,25 +93,46 @@
         }
 
         /// <summary>
-        /// Convert object of type T to xml string
+        /// Convert object of type T to xml string in the layout of XmlOutputOptions.None
         /// </summary>
         /// <typeparam name="T">Any type</typeparam>
         /// <param name="obj">Object of type T</param>
         /// <returns>Xml string</returns>
         public static string SerializeObjectToXmlString<T>(T obj)
         {
+            return SerializeObjectToXmlString(obj, XmlOutputOptions.None);
+        }
+
+        /// <summary>
+        /// Convert object of type T to xml string in the requested layout
+        /// </summary>
+        /// <typeparam name="T">Any type</typeparam>
+        /// <param name="obj">Object of type T</param>
+        /// <param name="options">Layout of the xml string</param>
+        /// <returns>Xml string</returns>
+        public static string SerializeObjectToXmlString<T>(T obj, XmlOutputOptions options)
+        {
+            var settings = new XmlWriterSettings();
+            settings.Indent = (options & XmlOutputOptions.Indent) != 0;
+            settings.OmitXmlDeclaration = (options & XmlOutputOptions.OmitDeclaration) != 0;
+            if ((options & XmlOutputOptions.OmitByteOrderMark) != 0)
+            {
+                settings.Encoding = new UTF8Encoding(false);
+            }
+
             var xmlString = string.Empty;
             using (var stream = new MemoryStream())
             {
-                using (var writer = XmlWriter.Create(stream))
+                using (var writer = XmlWriter.Create(stream, settings))
                 {
                     // The serializer is built from the runtime type of obj, not from T. A derived
                     // instance passed as its base type therefore writes its own members, and a
                     // null obj throws here.
                     var serializer = new XmlSerializer(obj.GetType());
                     serializer.Serialize(writer, obj);
-                    // The stream holds what the XmlWriter wrote, and the writer encodes as UTF-8
-                    // by default, so the bytes are decoded with the same encoding.
+                    // The stream holds what the XmlWriter wrote. The writer encodes as UTF-8 with
+                    // or without a byte order mark, so the bytes are decoded with the same
+                    // encoding. A mark in the stream becomes the first character of the string.
                     xmlString = Encoding.UTF8.GetString(stream.ToArray());
                 }
             }
